In the finger impression image container of the latent image record, the set of known child elements is written out twice: once as the list of mandatory children and once as the long chain that recognizes and builds them. The two must be kept in step by hand, and nothing notices when they drift apart. We want each known child described in one place, including whether it is required and how it is built, so that adding or changing one is a single step. Parsing results, element order and the mandatory set must stay exactly as they are today.

The constructor of Type13_FingerImpressionImage fills MandatoryElements with a literal list of eleven definitions, and Refine then walks RootNode.ChildNodes through a chain of fourteen name comparisons. Every one of the eleven definitions also appears in the chain. The chain has three more, for comment text, major case print and quality, which are optional. So the knowledge about a child is split: whether it is required sits in the constructor, and how it is built sits in Refine.

The present comment above the list admits the cost, since it tells the reader that a new required child must be added both there and as a branch in Refine. If somebody adds it only to the list, Refine does not recognize the child, and by the header comment it is kept as an UndefinedElement. A later check of the mandatory children would then probably complain about something that is present in the XML. If somebody adds only the branch, the child parses but is silently optional.

I want one table in which each row holds three things: the definition, whether it is mandatory, and the step that builds the typed element. The constructor can take its mandatory list from the rows marked as such, and Refine can look a child up in the same rows. A required child that Refine does not recognize is then no longer something one can write by accident.

The rows cannot be reduced to a type plus a definition, because the construction calls differ. BinaryBase64ObjectBase receives 999 as a third argument, ImageCommentTextBase receives 20, and Type13_FingerPositionCode receives the text FGP. In three cases the chain matches on a base-class definition and builds a Type13 class: compression algorithm, impression capture category and finger position code. A small delegate per row expresses all of that directly and keeps the constructor calls checked by the compiler, which reflection over types would not.

For the delegate's shape I choose one that takes the image and the child node and appends to the image's Elements itself, instead of one that returns the new element. A returning delegate needs a declared common element type, and the code here only ever hands the new objects to Elements.Add. Letting the row call Elements.Add leaves that conversion where it is now. It also lets the table be static, since the image that supplies RecordType arrives as an argument.

A dictionary keyed by the fully qualified name is the obvious alternative, and I decide against it. The chain reads FullyQualifiedElementName at the moment of comparison and takes the first match. A dictionary would freeze the names when it is built and would throw if two definitions ever shared a name. With fourteen rows, a scan with FirstOrDefault does the same kind of work as the chain and keeps both properties.

Row order matters for two reasons. For matching, the rows follow the order of the present branches, so the first match is the same one. For the mandatory list, filtering keeps row order, and the eleven required definitions already stand in the same relative order in both places: binary object first, bits per pixel second, finger position code last. The resulting list therefore has the same entries in the same order, and ToList still gives every instance its own list rather than a shared one.

Take a child whose name equals that of FingerPositionCodeBase.Info. Today the first eleven comparisons fail, the twelfth succeeds, and a Type13_FingerPositionCode created with FGP is appended. With the table, the first eleven rows fail, the twelfth matches, and its delegate appends the same type with the same arguments. If the node holds two such children, each is looked up separately in document order, so Elements receives two entries in that order, as it does now.

Now take a child named SharedConstants.CommentId. Today all fourteen comparisons fail and the next branch ignores it. In the new form FirstOrDefault returns null, the test for a known row fails, and control reaches the very same comment branch. A name that matches neither a row nor the comment identifier still goes past that branch, so the header's promise that any other child is kept as an UndefinedElement holds. I leave those fallbacks out of the table because they are not definitions of children.

Static initialization needs some care. The table reads the Info of every child class when this class's static fields are initialized, whereas today those are read only when the constructor, Refine or GetIdcCompElement runs. I place the table after this class's own Info, because static fields initialize in textual order and Info is then set before any other class is touched. The child definitions are probably built as simply as this one, from a name and a namespace, so I expect no cycle, but it is worth checking that none of them refers back here.

Serialization should not notice the table. The row type is a private nested class and the table is a private static field, and XmlSerializer only considers public instance members. The XmlInclude attributes remain a separate listing, since attribute arguments are fixed at compile time and cannot be drawn from a table. I say so in the comment on the table, so that nobody reads the single row as covering a brand-new element type for the serializer as well.

The parameterless constructor keeps its empty body. An object created that way does not get its mandatory list from this code today, and I do not alter that here. Refine depends only on the static table, the static Info, SharedConstants.CommentId, RootNode and the instance's own Elements and RecordType, so it works the same whether it is called from the populated constructor or separately afterwards. Its signature stays public sealed override, and no public member is added or renamed.

Some comments have to move with the code. The instruction to add a required child in two places becomes false and gives way to a pointer to the table. The header gains a sentence about it. The comment in GetIdcCompElement says that Refine stores the finger position codes as elements created with FGP. After the change that text is found in the table, so the comment should name the table, while the lookup itself stays as it is.

A test should pin the equivalence. Feeding one child of each of the fourteen known kinds, plus a comment and an unknown name, should give fourteen typed elements in document order and one UndefinedElement, with the comment leaving nothing behind. A second check should compare MandatoryElements with the eleven expected definitions in order, and confirm that comment text, major case print and quality are absent. A third should build two images and verify that altering one mandatory list does not affect the other.

@@ -1,7 +1,8 @@
 /*
  * Turns one fingerprint impression image XML node into typed child elements for a latent image
  * record. The constructor sets how often this container may occur and which child definitions are
- * mandatory, then calls Refine. Refine walks the direct children of RootNode in document order. It
+ * mandatory, then calls Refine. Both take the known children from the ChildDefinitions table, which
+ * lists each one once. Refine walks the direct children of RootNode in document order. It
  * compares each child's name with the fully qualified name of each known definition and appends
  * the matching typed element to Elements. Comment nodes are skipped, and any other child is kept
  * as an UndefinedElement. GetIdcCompElement then reads the finger position code back out of the
@@ -55,6 +56,22 @@
     [XmlInclude(typeof(UndefinedElement))]
     public class Type13_FingerImpressionImage : ContainerElement
     {
+        /// <summary>One known child: its definition, whether it is required and how it is built</summary>
+        private sealed class ChildDefinition
+        {
+            public readonly Xml_Information Information;
+            public readonly bool IsMandatory;
+            public readonly Action<Type13_FingerImpressionImage, XmlNode> Append;
+
+            public ChildDefinition(Xml_Information information, bool isMandatory,
+                Action<Type13_FingerImpressionImage, XmlNode> append)
+            {
+                Information = information;
+                IsMandatory = isMandatory;
+                Append = append;
+            }
+        }
+
         /// <summary>
         /// Requred Constructor to do base .Load Refined .Load.Overrided .Refine plus
         /// </summary>
@@ -77,25 +94,12 @@
             // Eleven definitions are required here, all referenced through the base-class Info.
             // Refine matches children on those same names, so a Type13 subclass created for a
             // child still satisfies the matching base entry. Comment text, major case print and
-            // quality are recognized by Refine but are not on this list, so they are optional. A
-            // new required child must be added both here and as a branch in Refine.
-            MandatoryElements = new List<Xml_Information>()
-                {
-                    BinaryBase64ObjectBase.Info,
-                    ImageBitsPerPixelQuantityBase.Info,
-
-                    Type13_ImageCaptureDetail.Info,
-
-                    ImageCompressionAlgorithmTextBase.Info,
-
-                    ImageHorizontalLineLengthPixelQuantityBase.Info,
-                    ImageHorizontalPixelDensityValueBase.Info,
-                    ImageScaleUnitsCodeBase.Info,
-                    ImageVerticalLineLengthPixelQuantityBase.Info,
-                    ImageVerticalPixelDensityValueBase.Info,
-                    FingerprintImageImpressionCaptureCategoryCodeBase.Info,
-                    FingerPositionCodeBase.Info
-                };
+            // quality are recognized by Refine but are not on this list, so they are optional. The
+            // list is drawn from the entries marked as mandatory in ChildDefinitions.
+            MandatoryElements = ChildDefinitions
+                .Where(definition => definition.IsMandatory)
+                .Select(definition => definition.Information)
+                .ToList();
 
             // Always make sure to call Refine at the end of your constructor
             Refine();
@@ -107,35 +111,12 @@
             // Check the root node's children
             foreach (XmlNode child in RootNode.ChildNodes)
             {
-                // Is the child recognized
-                if (child.Name == BinaryBase64ObjectBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new BinaryBase64ObjectBase(child, RecordType, 999));
-                else if (child.Name == ImageBitsPerPixelQuantityBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new ImageBitsPerPixelQuantityBase(child, RecordType));
-                else if (child.Name == Type13_ImageCaptureDetail.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type13_ImageCaptureDetail(child, RecordType));
-                else if (child.Name == ImageCommentTextBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new ImageCommentTextBase(child, RecordType, 20));
-                else if (child.Name == ImageCompressionAlgorithmTextBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type13_ImageCompressionAlgorithmText(child, RecordType));
-                else if (child.Name == ImageHorizontalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new ImageHorizontalLineLengthPixelQuantityBase(child, RecordType));
-                else if (child.Name == ImageHorizontalPixelDensityValueBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new ImageHorizontalPixelDensityValueBase(child, RecordType));
-                else if (child.Name == ImageScaleUnitsCodeBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new ImageScaleUnitsCodeBase(child, RecordType));
-                else if (child.Name == ImageVerticalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new ImageVerticalLineLengthPixelQuantityBase(child, RecordType));
-                else if (child.Name == ImageVerticalPixelDensityValueBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new ImageVerticalPixelDensityValueBase(child, RecordType));
-                else if (child.Name == FingerprintImageImpressionCaptureCategoryCodeBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type13_FingerprintImageImpressionCaptureCategoryCode(child, RecordType));
-                else if (child.Name == FingerPositionCodeBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type13_FingerPositionCode(child, RecordType, "FGP"));
-                else if (child.Name == Type13_FingerprintImageMajorCasePrint.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type13_FingerprintImageMajorCasePrint(child, RecordType));
-                else if (child.Name == Type13_FingerprintImageQuality.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type13_FingerprintImageQuality(child, RecordType));
+                // Is the child recognized, the first entry with the same name decides how it is built
+                ChildDefinition known = ChildDefinitions.FirstOrDefault(
+                    definition => child.Name == definition.Information.FullyQualifiedElementName);
+
+                if (known != null)
+                    known.Append(this, child);
                 else if (child.Name == SharedConstants.CommentId)
                 {
                     // Ignore comments, handled by parent element
@@ -155,7 +136,7 @@
         /// <returns>Result</returns>
         public ValueElement GetIdcCompElement()
         {
-            // Refine stores finger position code children as Type13_FingerPositionCode elements
+            // ChildDefinitions has finger position codes built as Type13_FingerPositionCode elements
             // created with the mnemonic FGP. Up to six of them are allowed, so this lookup returns
             // only the first match in Elements order. When no such child was parsed,
             // FirstOrDefault returns null, so callers must check for null before using the result.
@@ -164,5 +145,40 @@
 
         /// <summary> Info represents full serialized definition of the Finger Impression Image</summary>
         public static readonly Xml_Information Info = new Xml_Information("FingerImpressionImage", Xml_Namespace.Biom);
+
+        /// <summary>Every known child in matching order, used by the constructor and by Refine</summary>
+        // Keep this below Info, static fields are initialized in textual order. A new child needs
+        // one entry here; a new element type also needs its XmlInclude on the class.
+        private static readonly ChildDefinition[] ChildDefinitions =
+        {
+            new ChildDefinition(BinaryBase64ObjectBase.Info, true,
+                (image, child) => image.Elements.Add(new BinaryBase64ObjectBase(child, image.RecordType, 999))),
+            new ChildDefinition(ImageBitsPerPixelQuantityBase.Info, true,
+                (image, child) => image.Elements.Add(new ImageBitsPerPixelQuantityBase(child, image.RecordType))),
+            new ChildDefinition(Type13_ImageCaptureDetail.Info, true,
+                (image, child) => image.Elements.Add(new Type13_ImageCaptureDetail(child, image.RecordType))),
+            new ChildDefinition(ImageCommentTextBase.Info, false,
+                (image, child) => image.Elements.Add(new ImageCommentTextBase(child, image.RecordType, 20))),
+            new ChildDefinition(ImageCompressionAlgorithmTextBase.Info, true,
+                (image, child) => image.Elements.Add(new Type13_ImageCompressionAlgorithmText(child, image.RecordType))),
+            new ChildDefinition(ImageHorizontalLineLengthPixelQuantityBase.Info, true,
+                (image, child) => image.Elements.Add(new ImageHorizontalLineLengthPixelQuantityBase(child, image.RecordType))),
+            new ChildDefinition(ImageHorizontalPixelDensityValueBase.Info, true,
+                (image, child) => image.Elements.Add(new ImageHorizontalPixelDensityValueBase(child, image.RecordType))),
+            new ChildDefinition(ImageScaleUnitsCodeBase.Info, true,
+                (image, child) => image.Elements.Add(new ImageScaleUnitsCodeBase(child, image.RecordType))),
+            new ChildDefinition(ImageVerticalLineLengthPixelQuantityBase.Info, true,
+                (image, child) => image.Elements.Add(new ImageVerticalLineLengthPixelQuantityBase(child, image.RecordType))),
+            new ChildDefinition(ImageVerticalPixelDensityValueBase.Info, true,
+                (image, child) => image.Elements.Add(new ImageVerticalPixelDensityValueBase(child, image.RecordType))),
+            new ChildDefinition(FingerprintImageImpressionCaptureCategoryCodeBase.Info, true,
+                (image, child) => image.Elements.Add(new Type13_FingerprintImageImpressionCaptureCategoryCode(child, image.RecordType))),
+            new ChildDefinition(FingerPositionCodeBase.Info, true,
+                (image, child) => image.Elements.Add(new Type13_FingerPositionCode(child, image.RecordType, "FGP"))),
+            new ChildDefinition(Type13_FingerprintImageMajorCasePrint.Info, false,
+                (image, child) => image.Elements.Add(new Type13_FingerprintImageMajorCasePrint(child, image.RecordType))),
+            new ChildDefinition(Type13_FingerprintImageQuality.Info, false,
+                (image, child) => image.Elements.Add(new Type13_FingerprintImageQuality(child, image.RecordType)))
+        };
     }
 }
